A vortex hazard that a shield has already absorbed is still live. mianBody is destroyed, but the next ball contact with the same hazard spends another count, or captures the ball if that was the last one. A player holding a single shield can therefore lose it and be swallowed by the same vortex. Each hazard should act on the ball once only: either it captures the ball or it costs exactly one shield count, and after that it does nothing. Capture itself, the sade-before-ghodrati order, the particle and the removal of mianBody should stay as they are.

A ball contact has two outcomes here. If both total_tedad_separ_sade and total_tedad_separ_ghodrati are at zero or below, the ball is captured. Otherwise one count is spent, the particle is restarted and mianBody is destroyed. Only the capture branch sets ejaze to false, and the header comment says outright that ejaze stays true after a shielded hit. So the hazard counts as used up when it wins and as fresh when it loses, which is backwards from the player's side: the shield has paid for this obstacle, yet the obstacle can charge again.

Destroying mianBody does not close that gap. Destroy in Unity is deferred until the end of the current frame, so even if mianBody carries the trigger, a second contact delivered in the same physics step still reaches the handler. That can happen when the ball object has more than one collider, because trigger messages arrive per collider. If mianBody is a separate visual object, which the separate field makes probable, the situation is worse: the body vanishes, the trigger stays, and a ball that rolls back through the empty spot is hit again.

Take sade at 1 and ghodrati at 0, with two contacts on one hazard. Under the present lines the first contact takes the sade branch, leaving 0 and 0, and destroys mianBody. The second contact then finds both counters at zero, takes the capture branch, clears ejazeHarkat_RolBall and parents the ball to Vortex. The shield bought nothing. With the latch applied to both outcomes, the first contact still leaves 0 and 0, but ejaze is already false, the second contact is ignored and the ball keeps rolling.

With sade at 1 and ghodrati at 2 the loss is quieter. Today two contacts on one hazard leave 0 and 2, then 0 and 1, so one obstacle costs two counts. The existing comment describes that very sequence in terms of hits, without saying whether the hits come from one hazard or two. After the change the first hazard leaves 0 and 2 however often it is touched, and it takes a different hazard to bring ghodrati down to 1. I want the comment to say so, because the distinction is the whole point.

The latch belongs ahead of the capture test, not copied into the shield branches. The two outcomes are exhaustive: if the capture condition fails, at least one counter is above zero, so one of the two spending branches always runs. No Ball contact falls through without an effect, and setting ejaze to false once, before the decision, cannot switch off a hazard that has done nothing. A single assignment also keeps the two outcomes from drifting apart again, which is how the gap exists now. Since it sits inside the Ball test, other tags do not use the hazard up.

I considered disabling the trigger collider after a shielded hit instead. That would mean assuming which object holds the collider, and this script has no field for it. The host does build the roghan prefab with this component next to a BoxCollider, but a scene vortex may be put together differently. ejaze is already the mechanism the capture path relies on, it works wherever the collider lives, and it takes effect immediately, not at the end of the frame. Destroying the whole game object would be heavier still and could take away things that scenes or tests read, such as the transform.

The two shield branches are the same sequence apart from which counter drops: restart the particle, decrement, destroy mianBody. Since I am redefining what a shielded hit means, I would rather have that sequence in one place than keep two copies. Moving it into its own method leaves only the choice of counter as a condition, with sade still tried first. The second test becomes a plain else, which is safe because the method is called only when the capture condition has failed. The order inside stays particle, then count, then mianBody, so each shielded hit looks as it does now.

The handler looks up PlayerControllerBall on the collider separately for every use. I fetch it once after the Ball tag test and use it for both outcomes, mainly because the shield method needs it as its argument. Capture still sets into_gerdab to true and runStatePlayer to false on the same component, after the parenting and the animator start. The coroutine is started exactly as before, so the delay before the shared collision flag is not affected.

The visible consequence is that ejaze is now false after a shielded hit, and the header comment has to change with it. The comment above the capture test also stops being accurate when it ties the latch to capture alone. Neither point touches the public fields, so inspector references keep working. Nothing here needs a reset either: mianBody is gone after a shielded hit, so that instance is probably never meant to come back into play, though a level that reuses hazards would be worth checking.

Tests should pin the repeated contact first: sade 1 and ghodrati 0, two Ball contacts on one hazard, ending at 0 and 0 with activeVortex still false and the ball not parented to Vortex. A second case uses 1 and 2 with two contacts on one hazard, expecting 0 and 2, and then a contact on another hazard, expecting 0 and 1. A third keeps capture honest, with both counters at 0 and a single contact setting activeVortex and into_gerdab. The two contacts should also be delivered within one frame, since that is where relying on Destroy fails.

@@ -3,7 +3,7 @@
  * "Ball" enters while both counters are at zero or below, the ball is captured. It is parented to
  * Vortex, the Vortex animator starts, the ball's movement flags are cleared, and 0.8 s later the
  * shared collision flag is set. Otherwise one count is spent, a particle plays and mianBody is
- * destroyed, while ejaze stays true.
+ * destroyed. Either way ejaze goes false, so one hazard acts on the ball only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,44 +35,30 @@
             {
                 if (other.tag == "Ball")
                 {
-                    // Capture needs both counters at zero or below, and it latches through ejaze.
+                    PlayerControllerBall ball = other.GetComponent<PlayerControllerBall>();
+
+                    // The first ball contact uses this hazard up, whichever way it goes. Destroy
+                    // only acts at the end of the frame, so ejaze has to stop a second contact.
+                    ejaze = false;
+
+                    // Capture needs both counters at zero or below.
                     if (Total_script.total_tedad_separ_sade <= 0 && Total_script.total_tedad_separ_ghodrati <= 0)
                     {
                         Total_script.ejazeHarkat_RolBall = false;
 
                         StartCoroutine("barkhordPlayerEnemy");
                         activeVortex = true;
-                        ejaze = false;
                         // Once parented, the ball moves with Vortex's animated transform.
                         other.transform.parent = Vortex.transform;
 
                         animVortex.GetComponent<Animator>().enabled = true;
 
-                        other.GetComponent<PlayerControllerBall>().into_gerdab = true;
-                        other.GetComponent<PlayerControllerBall>().runStatePlayer = false;
+                        ball.into_gerdab = true;
+                        ball.runStatePlayer = false;
                     }
                     else
                     {
-                        // The sade count is spent before ghodrati. With sade at 1 and ghodrati at
-                        // 2, the first hit leaves 0 and 2, and the next hit takes ghodrati down to
-                        // 1.
-                        if (Total_script.total_tedad_separ_sade > 0)
-                        {
-                            other.GetComponent<PlayerControllerBall>().particle_ordangi.SetActive(false);
-                            other.GetComponent<PlayerControllerBall>().particle_ordangi.SetActive(true);
-
-                            Total_script.total_tedad_separ_sade--;
-                            Destroy(mianBody);
-
-                        }
-                        else if (Total_script.total_tedad_separ_ghodrati > 0)
-                        {
-                            other.GetComponent<PlayerControllerBall>().particle_ordangi.SetActive(false);
-                            other.GetComponent<PlayerControllerBall>().particle_ordangi.SetActive(true);
-
-                            Total_script.total_tedad_separ_ghodrati--;
-                            Destroy(mianBody);
-                        }
+                        spendSepar(ball);
                     }
 
 
@@ -82,6 +68,30 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Spends one count, restarts the ball's particle and destroys mianBody. Call it only when at
+    /// least one of the two counters is above zero.
+    /// </summary>
+    void spendSepar(PlayerControllerBall ball)
+    {
+        // Off and on again, so the particle restarts.
+        ball.particle_ordangi.SetActive(false);
+        ball.particle_ordangi.SetActive(true);
+
+        // The sade count is spent before ghodrati. With sade at 1 and ghodrati at 2, the first
+        // hazard leaves 0 and 2, and the next hazard takes ghodrati down to 1.
+        if (Total_script.total_tedad_separ_sade > 0)
+        {
+            Total_script.total_tedad_separ_sade--;
+        }
+        else
+        {
+            Total_script.total_tedad_separ_ghodrati--;
+        }
+
+        Destroy(mianBody);
     }
 
     /// <summary>
